GetRotationMatrixAtX, GetRotationMatrixAtY, GetRotationMatrixAtZ and GetRotationMatrix can only build rotations that leave the origin in place. Anyone who wants to turn geometry about another point has to write out the surrounding moves by hand, and it is easy to get their order or signs wrong without any error appearing. All four methods should also accept the centre of rotation, given as an IVector3D radius vector, and return a matrix that leaves that centre where it is. Calls that pass only angles must keep giving the matrices they give today.

The three single-axis methods each fill a 4x4 homogeneous matrix from the sine and cosine of the angle. The rows that close these matrices have zero in the last column, apart from the final row, which is (0, 0, 0, 1). The last column is where GetMoveMatrix puts dx, dy and dz, so a rotation matrix carries no translation at all. The axis of rotation therefore always passes through the origin, and nothing in the signatures lets a caller ask for anything else.

The combined GetRotationMatrix has the same limit, because it is only the product of the three single-axis matrices. A product of matrices that all keep the origin fixed also keeps it fixed. A caller who wants to turn a body about its own centre has to place one move before the rotation and the opposite move after it. Since the matrices multiply columns, the factor written on the right acts first, and this is easy to reverse by mistake. A reversed product is still a valid matrix, so the mistake only shows up as wrong coordinates.

A concrete case shows the gap. I take an angle of π/2 in GetRotationMatrixAtZ and a centre of (1, 2, 0). Today the only available matrix sends the centre itself to (2, -1, 0), and it sends the point (2, 2, 0) to (2, -2, 0). With the centre supplied, (1, 2, 0) has to stay at (1, 2, 0). The point (2, 2, 0) is offset from the centre by (1, 0, 0). That offset turns into (0, -1, 0), so the result has to be (1, 1, 0), up to rounding.

The formula is a move by the centre, times the rotation, times a move by the negated centre. Read from the right, it takes the centre to the origin, rotates, and brings the centre back. For the example above, the last column of the product becomes (-1, 3, 0, 1), and adding its translation to (2, -2, 0) does give (1, 1, 0). Both moves come from GetMoveMatrix, so the sign and position of the translation stay defined in one place.

I want this product written once, in a private helper that takes any rotation matrix and a centre. The alternative is to work out the translation entries separately inside each axis method, which saves two matrix products but repeats a slightly different expression for X, Y and Z. These methods build a matrix that is then probably applied to many points, so the cost of two extra 4x4 products matters less than having a single formula to check.

For the public surface I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the existing signatures, which breaks code that is already compiled against them and any place that converts such a method to a delegate taking one double. With overloads, the angle-only methods keep their signatures and bodies, so their results cannot change.

The centre is an IVector3D. GetMoveMatrix already accepts that type, and the helper needs only X, Y and Z from it for the opposite move. Three more doubles would also work, but then GetRotationMatrix would take six numbers in a row, and angles could be swapped with coordinates without the compiler noticing. The components have to be expressed in the same coordinates as the columns that the matrix multiplies. The parameter description calls the argument a radius vector, to make clear that it denotes a position and not a direction of the axis.

The combined rotation needs no special treatment. If each of the three rotations is made about the same centre, the inner pairs of opposite moves cancel, and what remains is one pair of moves around the whole product. It is therefore enough to pass the result of the angle-only GetRotationMatrix to the helper. The order of the three turns is then the one that method already uses.

Two edge cases deserve a thought. A zero centre makes both moves the unit matrix, so the result equals the angle-only matrix. A centre far from the origin loses some precision, because the translation is formed by subtracting large products, and the error grows with the size of the centre. The last row stays (0, 0, 0, 1) in every case, since all the factors have that last row, so the fourth coordinate of a transformed point remains 1.

Tests should compare with a tolerance, because Math.Cos of the double nearest to π/2 is tiny but not zero. They should check that each of the four overloads leaves an off-origin centre in place, and that (2, 2, 0) goes to (1, 1, 0) in the Z example, which fixes the direction of rotation. A zero centre should reproduce the angle-only matrix. For the combined overload, a case with three nonzero angles should match the product of the three single-axis matrices taken about the same centre.

@@ -280,6 +280,16 @@
             return mat;
         }
 
+        /// <summary>
+        /// Возвращает матрицу поворота вокруг прямой, параллельной оси Х и проходящей через заданную точку.
+        /// </summary>
+        /// <param name="angle">Угол поворота.</param>
+        /// <param name="center">Радиус-вектор точки, через которую проходит ось поворота.</param>
+        public static Matrix GetRotationMatrixAtX(double angle, IVector3D center)
+        {
+            return RotateAboutCenter(GetRotationMatrixAtX(angle), center);
+        }
+
 
         /// <summary>
         /// Возвращает матрицу поворота вокруг оси Y.
@@ -299,6 +309,16 @@
             return mat;
         }
 
+        /// <summary>
+        /// Возвращает матрицу поворота вокруг прямой, параллельной оси Y и проходящей через заданную точку.
+        /// </summary>
+        /// <param name="angle">Угол поворота.</param>
+        /// <param name="center">Радиус-вектор точки, через которую проходит ось поворота.</param>
+        public static Matrix GetRotationMatrixAtY(double angle, IVector3D center)
+        {
+            return RotateAboutCenter(GetRotationMatrixAtY(angle), center);
+        }
+
 
         /// <summary>
         /// Возвращает матрицу поворота вокруг оси Z.
@@ -318,6 +338,16 @@
             return mat;
         }
 
+        /// <summary>
+        /// Возвращает матрицу поворота вокруг прямой, параллельной оси Z и проходящей через заданную точку.
+        /// </summary>
+        /// <param name="angle">Угол поворота.</param>
+        /// <param name="center">Радиус-вектор точки, через которую проходит ось поворота.</param>
+        public static Matrix GetRotationMatrixAtZ(double angle, IVector3D center)
+        {
+            return RotateAboutCenter(GetRotationMatrixAtZ(angle), center);
+        }
+
 
         /// <summary>
         /// Возвращает матрицу поворота вокруг каждой из осей.
@@ -339,6 +369,22 @@
         }
 
         /// <summary>
+        /// Возвращает матрицу поворота вокруг каждой из осей, оставляющую заданную точку неподвижной.
+        /// </summary>
+        /// <param name="angleX">Угол поворота вокруг оси Х.</param>
+        /// <param name="angleY">Угол поворота вокруг оси Y.</param>
+        /// <param name="angleZ">Угол поворота вокруг оси Z.</param>
+        /// <param name="center">Радиус-вектор неподвижной точки.</param>
+        public static Matrix GetRotationMatrix(
+            double angleX,
+            double angleY,
+            double angleZ,
+            IVector3D center)
+        {
+            return RotateAboutCenter(GetRotationMatrix(angleX, angleY, angleZ), center);
+        }
+
+        /// <summary>
         /// Возвращает матрицу сдвига системы координат.
         /// </summary>
         /// <param name="vector">Вектор на который сдвигается точка.</param>
@@ -364,6 +410,21 @@
             Ltm[2, 3] = dz;
             return Ltm;
         }
+
+        /// <summary>
+        /// Переносит центр поворота из начала координат в заданную точку.
+        /// </summary>
+        /// <param name="rotation">Матрица поворота вокруг начала координат.</param>
+        /// <param name="center">Радиус-вектор нового центра поворота.</param>
+        private static Matrix RotateAboutCenter(Matrix rotation, IVector3D center)
+        {
+            // On a column, the rightmost factor acts first: the center moves to the origin, the
+            // rotation is applied there, and the last move brings the center back.
+            return
+                GetMoveMatrix(center) *
+                rotation *
+                GetMoveMatrix(-center.X, -center.Y, -center.Z);
+        }
         #endregion
     }
 }
